The score table can only ever fill up. Once six names are stored, old entries stay in PlayerPrefs for good, and nothing in the game lets a player start over with an empty table. Players need a way to wipe every stored name, distance and day, and to reset the name count, so the table shows blank rows and the next name entered becomes the first entry again.

Today the table lives in eighteen PlayerPrefs keys, MyName, MyDistance and MyDay suffixed with 0 to 5, plus Count. SapXepMang, Init, GetDataFieldName and ChangedDistanceAnđay all read or write those keys. None of them ever removes anything. GetDataFieldName only moves forward: below five it writes into slot count and increments it, and from five on it sorts and reuses the hidden sixth slot. So the only way back to an empty table is to clear the player's whole preferences outside the game, which also throws away unrelated keys such as Day.

I want a public method on TopScore that a UI button can call. It deletes the three keys for each of the six slots, sets count to 0, writes Count back, saves, clears the dialog text and calls Init to redraw. I delete the keys rather than writing empty values so the stored data looks exactly like a fresh install. Init already copes with that state. GetString returns an empty string for a missing key, and the distance and day labels stay blank when GetInt gives 0. I call Init and not SapXepMang, because sorting an all-zero table does nothing useful; SapXepMang would only write eighteen empty keys straight back. The method touches nothing but the table's own keys and Count, so other saved progress is left alone. The header comment lists what each public method does, so it gets one sentence for the new one.

Take a table with Bea at 100 and 12 days, Cy and Al below, and count 3. Typing Dan today writes Dan into slot 3 with zero results, and Start re-sorts, so Dan sits under the existing rows. After the reset, all five visible rows are blank and count is 0. Typing Dan then writes slot 0 and sets count to 1. In the sort, a swap needs a strictly greater distance, so an all-zero table never swaps and Dan stays in row 0 with blank distance and day.

One edge case is a level ending right after a reset, before any name is entered. ChangedDistanceAnđay then writes to slot count-1, which is -1. That key is never read by the table, so the run is simply not recorded. This is the same behaviour a fresh install already has, and I leave it as is. Calling the reset twice is harmless: deleting missing keys does nothing, and Count stays 0.

A test should fill the table through GetDataFieldName and a finished level, then call the reset. It should check that every arrayName, arrayDistance and arrayDay label is empty and that count and the stored Count are 0. It should then enter one more name and check that it appears in arrayName[0] with blank distance and day. A second check should confirm that the Day key used by EndLevel survives the reset.

@@ -4,7 +4,8 @@
  * from highest to lowest, puts the higher day first among equal distances, writes them back and
  * calls Init to refresh the labels. GetDataFieldName adds a player name with zero results, and
  * ChangedDistanceAnđay later writes a run's distance and day into slot count-1. Name, distance and
- * day arrays are always swapped together so each entry stays whole.
+ * day arrays are always swapped together so each entry stays whole. ClearTable deletes all six
+ * slots and resets Count, so the table starts empty and the next name takes slot 0 again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -173,4 +174,21 @@
         PlayerPrefs.Save();
 
     }
+    public void ClearTable()
+    {
+        // Deleting the keys makes Init read empty names and zero results, which it shows as
+        // blank rows; Count goes back to 0 so the next name takes slot 0 again. Other keys
+        // such as Day are left alone.
+        for (int i = 0; i < 6; i++)
+        {
+            PlayerPrefs.DeleteKey("MyName" + i + string.Empty);
+            PlayerPrefs.DeleteKey("MyDistance" + i + string.Empty);
+            PlayerPrefs.DeleteKey("MyDay" + i + string.Empty);
+        }
+        count = 0;
+        PlayerPrefs.SetInt("Count", count);
+        PlayerPrefs.Save();
+        dialog.text = string.Empty;
+        Init();
+    }
 }
